Once an entity filter is assigned to the log renderer, every later render stays filtered, and nothing can turn it off. A reused renderer therefore cannot go back to showing the whole combat log. Callers need to drop the filter and to check whether one is active.

Assigning EntityFilter stores the filter and sets gUseEntityFilter to true. Nothing ever sets that flag back to false. The field's own comment already says every later call filters once a filter is assigned. GetDataFromLogs checks that flag first, so after one filtered render the instance keeps only entries whose attacker or victim matches the old filter. The client subclasses only override the name lookups. A caller that reuses one instance to switch from "actions of player A" back to "whole encounter" has no way back short of creating a new object.

I would rather not expose the raw flag as a settable boolean. Setting it to true without ever assigning a filter would compare every entry against an uninitialised default filter, which is a silent way to get an empty log. A dedicated clear operation is safer. It turns the flag off and resets the stored filter to default(stEntityInfo), so the two never disagree. I also want a read-only HasEntityFilter so the UI can tell whether it is showing a filtered view. Both go next to the EntityFilter property. The setter keeps its current behaviour, so existing callers that assign a filter see no difference. The field comment that says the flag is "never cleared" has to be corrected.

For edge cases, clearing when no filter was ever set just leaves the flag false and the filter at its default, so it does nothing harmful. After a clear, the EntityFilter getter returns the default value rather than the last filter, which is intended. Assigning a new filter afterwards turns filtering back on exactly as today.

For example, take a list with three entries where only the first involves player A. Today, setting the filter to A and rendering gives one line. A second render still gives one line, whatever the caller wants. With the change, after clearing, the second render gives all three handled lines and HasEntityFilter reports false. A test should pin down that sequence: filter, render, clear, render. It should also check that HasEntityFilter is true right after the setter runs.

@@ -22,8 +22,8 @@
     private string gHTMLText;
     private stEntityInfo gEntityFilter;
     /// <summary>
-    /// Set by the EntityFilter setter and never cleared, so once a filter is assigned every later
-    /// call filters.
+    /// Set by the EntityFilter setter and cleared only by ClearEntityFilter, so once a filter is
+    /// assigned every later call filters until it is cleared.
     /// </summary>
     private bool gUseEntityFilter;
 
@@ -38,6 +38,26 @@
         this.gUseEntityFilter = true;
         this.gEntityFilter = value;
       }
+    }
+
+    /// <summary>
+    /// True while an entity filter is applied to GetDataFromLogs.
+    /// </summary>
+    public bool HasEntityFilter
+    {
+      get
+      {
+        return this.gUseEntityFilter;
+      }
+    }
+
+    /// <summary>
+    /// Turns entity filtering off again so the next GetDataFromLogs call renders every entry.
+    /// </summary>
+    public void ClearEntityFilter()
+    {
+      this.gUseEntityFilter = false;
+      this.gEntityFilter = default(stEntityInfo);
     }
 
     public string HTMLText
